A cell modifier can come without a sound id. For a visible cell the animation then runs silently, but for a hidden cell the sound player is still looked up and asked to play a null or empty id. Hidden cells should follow the same rule as visible ones: no sound id means no player lookup and no playback request. Callers must still receive an action that they can run to completion. Cells that do have a sound must keep playing it exactly as they do now, including the difference between hidden and visible playback.

The method decides about sound in two separate places, and the two disagree. The visible path checks string.IsNullOrEmpty(parameters.SoundId) and puts EmptyAction.Instance in the sound's slot when there is nothing to play. The hidden path returns before that check and builds a FuncIntervalAction that always calls Provide(mod).PlaySound with whatever SoundId holds. So a missing id is treated as a normal case for one kind of cell and ignored for the other.

Take Visible false and SoundId "". Today the returned action asks the provider for a player and calls PlaySound("", false, true, true). I don't know how each player reacts to an empty id; some may ignore it, others may not, and that still has to be checked. The factory shouldn't depend on the answer, because it already knows on the visible path that such an id means silence. With the new code the same input gives a one-step action that does nothing: no lookup and no PlaySound call. With SoundId "wild_hit" and Visible false, both the present and the new code end in PlaySound("wild_hit", false, true, true).

The smallest remedy would be a second IsNullOrEmpty check inside the hidden lambda. That would leave two copies of the rule and two copies of the playback call, which could then drift apart. I prefer to decide once, before the visibility branch, whether the cell has a sound, and to let both paths use that answer. The playback step then moves into one private method that both paths share.

The two PlaySound calls are not identical, and that matters when merging them. The third argument is true for a hidden cell and false for a visible one, while the second and fourth are false and true in both. I can't tell from here what that third flag controls, so I keep the difference explicit as a hidden parameter on the shared method and don't try to unify it. A visible cell with "wild_hit" therefore still gets PlaySound("wild_hit", false, false, true). The provider lookup also stays inside the lambda, so the player is still resolved when the step runs and not when the action is built.

For a silent hidden cell I have to return something, since callers expect an action. Null would push a new case onto them. EmptyAction.Instance is tempting because the sequence already uses it, but there it is only a child of a SequenceInterval; handing the shared instance out as the whole result is a new use, and whatever runs the action may keep state on it. A fresh FuncIntervalAction with an empty body, built with the same true argument, is the same type hidden cells receive today, so it should finish the way the present one does. The visible sequence keeps EmptyAction.Instance in its slot, and its order of scale, attach, sound, play, detach and reset stays as it is.

One timing detail changes slightly. Whether a hidden cell has a sound is now settled when the action is built, as it already is for visible cells. If ModAnimationParameters is mutable and someone fills in SoundId between building and running, a hidden cell would now stay silent. That is probably not done, and it would already fail for visible cells. I still pass the parameters object to the shared method, so the id itself is read when the step runs, as before. An id made only of spaces still counts as a sound on both paths, because the check remains IsNullOrEmpty.

Tests should cover the four combinations of visibility and sound id. For a hidden cell with a null or empty id, running the action must complete without touching the provider. For a hidden and a visible cell with an id, the recorded PlaySound arguments should be compared in full, so the third flag can't be swapped unnoticed. The summary at the top of the file says an invisible cell's action only plays the sound, so it needs to mention the silent case too.

@@ -1,6 +1,7 @@
 /*
  * Builds the action that plays a cell modifier animation together with its sound. For an invisible
- * cell the action only plays the sound. For a visible cell it is a sequence: scale the view,
+ * cell the action only plays the sound, or does nothing when there is no sound id. For a visible
+ * cell it is a sequence: scale the view,
  * attach it to the shared render node at the cell's position, optionally play the sound, play the
  * animation, detach it and reset the view. The sound player is chosen per modifier type through
  * the injected provider.
@@ -32,13 +33,13 @@
         public AbstractAction CreateCellAnimationAction(IPlayableContentView modView, BingoModifiers mod,
             ReferenceRenderNode renderNode, ModAnimationParameters parameters)
         {
+            // Without a SoundId the cell is silent, whether it is visible or hidden.
+            var hasSound = !string.IsNullOrEmpty(parameters.SoundId);
+
             // A hidden cell gets no visuals, only a one-step action that plays the sound for this
-            // modifier.
+            // modifier, or does nothing when the cell is silent.
             if (!parameters.Visible)
-                return new FuncIntervalAction(() =>
-                {
-                    _modsSoundPlayerProvider.Provide(mod).PlaySound(parameters.SoundId, false, true, true);
-                }, true);
+                return hasSound ? CreateSoundAction(mod, parameters, true) : CreateIdleAction();
             
             // The position is a delegate rather than a fixed value, so it is recomputed from the
             // cell's current world position, converted into the render node's local space,
@@ -55,12 +56,28 @@
             // sequence keeps the same order.
             return new SequenceInterval(new FuncIntervalAction(() => modView.Scale(parameters.Scale), true),
                 new FuncIntervalAction(() => renderNode.Infos.Add(refNode), true),
-                string.IsNullOrEmpty(parameters.SoundId)
-                    ? EmptyAction.Instance
-                    : new FuncIntervalAction(() => { _modsSoundPlayerProvider.Provide(mod).PlaySound(parameters.SoundId, false, false, true); }, true),
+                hasSound ? CreateSoundAction(mod, parameters, false) : EmptyAction.Instance,
                 modView.PlayAction,
                 new FuncIntervalAction(() => renderNode.Infos.Remove(refNode), true),
                 new FuncIntervalAction(modView.Default, true));
         }
+
+        // The player is looked up when the step runs, not when the action is built. Hidden and
+        // visible cells differ only in the third PlaySound argument.
+        private FuncIntervalAction CreateSoundAction(BingoModifiers mod, ModAnimationParameters parameters,
+            bool hidden)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                _modsSoundPlayerProvider.Provide(mod).PlaySound(parameters.SoundId, false, hidden, true);
+            }, true);
+        }
+
+        // A new instance each time, because it is handed to the caller as the whole action and not
+        // as one slot of a sequence.
+        private static FuncIntervalAction CreateIdleAction()
+        {
+            return new FuncIntervalAction(() => { }, true);
+        }
     }
 }
